In high contrast, the toggle switch draws its outline at a fixed thickness of 2. On large or touch-sized layouts that line can be too thin to see, and on compact ones it can crowd the switch. A page or style has no supported way to change it. Let XAML, styles and bindings choose the high contrast outline thickness per switch, and let a change show at once on a switch that is already displayed. Zero should mean no outline. Negative, NaN or infinite values should be refused. Switches that set nothing must keep today's thickness of 2.

The outline exists so that the switch stays visible when the system runs in high contrast. When SystemParameters.HighContrast is true and IsChecked has a value, UpdateHighContrastColors writes the literal 2 into the stroke thickness of the template rectangle and points its stroke at the system text brush. That literal is the only source of the thickness, so every switch in high contrast gets the same line however large it is drawn.

A host cannot work around this cleanly. The rectangle is a private field filled from the template, and the code assigns its StrokeThickness directly. That is a local value, and in WPF a local value beats a style setter. Even a host that reaches into the visual tree and writes its own number sees it replaced by 2 the next time the update runs with high contrast on, which according to the header comment happens on every system parameter notification, on template application and on Loaded.

The natural answer in WPF is a dependency property on the control, HighContrastOutlineThickness, of type double to match StrokeThickness. A plain CLR property would serve code-behind but not style setters or bindings, and those are exactly where sizing decisions for a switch belong. A template binding on the rectangle is another route, but the thickness also depends on high contrast and on IsChecked, and the code already combines those two conditions. Keeping the decision in UpdateHighContrastColors and feeding it the number leaves the template contract alone.

The default has to stay at 2, because existing switches set nothing and should look the same. I put the value in a named constant, which the property metadata uses. It is written as 2.0 because the metadata default is boxed and has to match the registered type exactly; an integer 2 there fails when the property is registered, and that breaks the type's initialisation.

Changing the value must be visible straight away. Without a changed callback, a binding that moves from 2 to 4 on a displayed switch would wait for some unrelated refresh. The callback therefore calls UpdateHighContrastColors on the instance. No Dispatcher hop is needed, since a dependency property can only be set on the thread that owns the object, and the rectangle belongs to that same thread.

Order of events is the main edge case. A value given in XAML or by a style usually arrives before the template does, so the callback can run while the rectangle field is still null. The comment on that field says the update does nothing in that state, so this is harmless. When the template is applied, UpdateHighContrastColors runs again and reads the current property value, so the early setting is not lost. The same holds if the template is later replaced: the new rectangle gets the chosen thickness and not the default.

Not every double makes sense as a thickness, so the registration carries a validation callback. It accepts finite values from zero upwards. NaN is refused by the comparison itself, since NaN >= 0 is false, and positive infinity needs its own check. Refusing at the property is better than clamping in the update, because a wrong number then fails where it is set, with WPF's ArgumentException from SetValue, and does not quietly turn into a different line. Zero stays legal as a deliberate way to have no outline on a switch whose own style already supplies enough contrast.

Take a switch with IsChecked true and high contrast on. Today its rectangle gets a StrokeThickness of 2 whatever the page wants. With the property left alone it still gets 2. With the property set to 4 it gets 4, and setting it back to 0 on the live control gives 0 immediately. With high contrast off, or with IsChecked null, the condition in front of the assignment is false, so a setting of 4 has no influence on that path.

The stroke colour stays out of this. It follows SystemColors.ControlTextBrushKey, which is what the user picks through the high contrast theme, and letting a page override it would work against the purpose of the outline. The header comment does need attention, though: it promises a 2-pixel outline and lists the occasions for a refresh, and both statements would become incomplete.

A test should pin down that the default is 2.0, that a style setter reaches the property, and that -1, NaN and positive infinity throw while 0 is accepted. The visual part depends on the system setting, so a check of the rectangle has to run with high contrast on, probably by hand: set 4 before the template is applied, confirm the stroke is 4, then change the property on the shown switch and confirm that the stroke follows.

@@ -1,8 +1,9 @@
 /*
- * Framework toggle switch that adds a 2-pixel outline in the system text color to its template
- * rectangle "off_rect" while high contrast is on. It listens to
+ * Framework toggle switch that adds an outline in the system text color to its template
+ * rectangle "off_rect" while high contrast is on. HighContrastOutlineThickness sets how thick
+ * the outline is; it is 2 unless a style or page chooses otherwise. The control listens to
  * SystemParameters.StaticPropertyChanged while loaded and refreshes the outline on each
- * notification, on template application and on Loaded.
+ * notification, on template application, on Loaded and when the thickness changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,22 @@
 {
     public class CustomUXToggleSwitch : UXToggleSwitch
     {
+        /// <summary>
+        /// Outline thickness used in high contrast when nothing else sets one.
+        /// </summary>
+        private const double DefaultHighContrastOutlineThickness = 2.0;
+
+        /// <summary>
+        /// Identifies the <see cref="HighContrastOutlineThickness"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HighContrastOutlineThicknessProperty =
+            DependencyProperty.Register(
+                nameof(HighContrastOutlineThickness),
+                typeof(double),
+                typeof(CustomUXToggleSwitch),
+                new FrameworkPropertyMetadata(DefaultHighContrastOutlineThickness, OnHighContrastOutlineThicknessChanged),
+                IsValidOutlineThickness);
+
         /// <summary>
         /// When null, UpdateHighContrastColors does nothing.
         /// </summary>
@@ -26,6 +43,16 @@
         static CustomUXToggleSwitch()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomUXToggleSwitch), new FrameworkPropertyMetadata(typeof(CustomUXToggleSwitch)));
+        }
+
+        /// <summary>
+        /// Thickness of the outline drawn while high contrast is on, in device-independent
+        /// units. Zero draws no outline; negative, NaN and infinite values are rejected.
+        /// </summary>
+        public double HighContrastOutlineThickness
+        {
+            get { return (double)GetValue(HighContrastOutlineThicknessProperty); }
+            set { SetValue(HighContrastOutlineThicknessProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -64,6 +91,18 @@
             }
         }
 
+        private static bool IsValidOutlineThickness(object value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return value is double thickness && thickness >= 0 && !double.IsInfinity(thickness);
+        }
+
+        private static void OnHighContrastOutlineThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A value set before the template is applied is picked up by OnApplyTemplate.
+            ((CustomUXToggleSwitch)d).UpdateHighContrastColors();
+        }
+
         private void OnLoadedSubscribe(object sender, RoutedEventArgs e)
         {
             if (_highContrastHandler != null)
@@ -90,7 +129,7 @@
                 // The resource reference follows later changes to the system text color.
                 if (SystemParameters.HighContrast && IsChecked.HasValue)
                 {
-                    _rectangle.StrokeThickness = 2;
+                    _rectangle.StrokeThickness = HighContrastOutlineThickness;
                     _rectangle.SetResourceReference(Rectangle.StrokeProperty, SystemColors.ControlTextBrushKey);
                 }
                 else
